Each run that produces the RF output file overwrites whatever was already at the configured output path. It even clears the read-only mark that an earlier run left on that file. If someone regenerates by mistake, or with the wrong data, the previous file is gone for good. I want an opt-in way to keep the previous file as a copy next to the new one before it is replaced. The caller should be able to find out where that copy went. When the option is off, which is the default, writing must behave exactly as it does today.

Today `escribirRF` first checks that the output directory exists. Inside the try block, if a file is already at `Parametro.getArchivoDeSalida()`, it clears that file's read-only flag. It then opens a `StreamWriter` with `append` set to false, which truncates the file, and writes the header, detail and totals. Nothing of the old content survives this. The read-only mark that a previous run set, probably as a light protection for a finished file, is removed without a trace. The only safeguard against losing an earlier RF file is therefore the user's own care.

The need rests squarely on this class, because this is the one place that knows it is about to destroy an existing output. The natural point to act is the existing `File.Exists` check, just before the read-only flag is cleared. At that moment the old file is still intact, and the code already has its path in hand.

I considered taking a new setting from `Parametro`, the way the checksum option is read. That class lives elsewhere, and I should not invent members on it. Instead, the option lives on `ArchivoRF` itself. A private `conservarAnterior` flag, false by default, is switched on through `setConservarAnterior`. This follows the file's get/set naming. The one existing caller builds an `ArchivoRF` and calls `escribirRF()` without touching anything else, so it keeps today's behaviour unchanged.

The copy goes to the output path with ".bak" appended, not to a path from `Path.ChangeExtension`. For "rf.txt" that gives "rf.txt.bak". That name cannot collide with a different output such as "rf.dat", which would also map to "rf.bak" under `ChangeExtension`. Only one copy is kept, so an older ".bak" is replaced. `File.Copy` with overwrite set to true refuses a read-only destination, so the old copy's read-only flag must be cleared first when it exists.

Order matters. I make the copy before clearing the read-only flag on the current file. Reading a read-only file is allowed, so the copy works either way. If the copy throws (a locked ".bak", a full disk), the exception reaches the existing catch and becomes an `ExcepcionDeEscritura` carrying the original message. The current output is then left completely untouched, read-only flag included, and nothing new is written. That is the safe outcome: when a copy was requested, the old file is never overwritten without one. `File.Copy` may or may not carry the read-only attribute across, so I set `IsReadOnly` on the copy explicitly to the state the previous file had. A protected file then stays protected in its copy, and an unprotected one stays editable.

The caller needs to know whether a copy was made and where it is, so the class records it in `rutaRespaldo` and returns it from `getRutaRespaldo`. The field starts as "" and is reset to "" at the top of `escribirRF`, before the directory check. A call that fails on a missing directory, or that finds no existing file, never reports a stale path from an earlier call. The path is set only after the copy succeeds. If the copy succeeds but the write itself later fails, the getter still reports the copy. That is useful, because the old content is exactly what the user would want back at that point.

Example one: the output is "C:\salidas\rf.txt", it exists and is read-only from an earlier run, and the option is off. Today the flag is cleared and the file is rewritten. With the new lines the result is identical, and `getRutaRespaldo()` returns "". Example two: the same situation after `setConservarAnterior(true)`. First "C:\salidas\rf.txt.bak" is created with the old content and marked read-only, because the old file was. Then the read-only flag on "rf.txt" is cleared, the file is rewritten, and it is marked read-only again unless the checksum condition holds. `getRutaRespaldo()` returns "C:\salidas\rf.txt.bak". When the output does not exist yet, no copy is made and the getter returns "" even with the option on.

There are some edge cases. An empty output path makes `File.Exists` return false, so the new code is skipped and the `StreamWriter` fails as it does today. A ".bak" left read-only by an earlier copy is handled by clearing its flag before overwriting. The exception messages, the directory check, the checksum rule and the written content do not change. The block comment above the existing-file handling and the header comment of the class both need to describe the copy, since the old comment says only that the file is overwritten.

Tests should pin the following. With the option off, no ".bak" appears and the getter returns "". With it on and an existing file, the ".bak" holds the old bytes and mirrors the old read-only state. An existing read-only ".bak" is replaced. When the copy fails, the original file keeps its content and its read-only flag, and `ExcepcionDeEscritura` is thrown. The getter is reset to "" on a later call where no file existed.

@@ -5,6 +5,9 @@
  * the record count are stored as strings, passed to TotalesRF and also returned by the two
  * getters. After writing, the file is marked read-only unless the checksum option is on and its
  * key parses as an unsigned integer.
+ * Optionally (setConservarAnterior), an output file that already exists is first copied to the
+ * same path with ".bak" appended, so the previous file is not lost; getRutaRespaldo returns the
+ * path of that copy.
  */
 using System;
 using System.Text;
@@ -24,6 +27,8 @@
         private TotalesRF totales;
         private string suma;
         private string cantidad;
+        private bool conservarAnterior;
+        private string rutaRespaldo = "";
 
         public ArchivoRF(DataTable detalle, double suma)
         {
@@ -40,6 +45,7 @@
 
         public void escribirRF()
         {
+            rutaRespaldo = "";
             // A path with no directory part, such as a bare file name, gives an empty directory
             // name; Directory.Exists reports that as missing, so such a path is rejected here as
             // well.
@@ -52,8 +58,25 @@
                 try //Intenta escribir el archivo
                 {
                     // A file left read-only by an earlier run to the same path is overwritten.
+                    // When keeping the previous file is requested, it is first copied to the same
+                    // path with ".bak" appended, replacing any older copy; the copy keeps the
+                    // read-only state the previous file had. If the copy fails, the previous
+                    // file is left untouched and nothing is written.
                     if (File.Exists(Parametro.getArchivoDeSalida()))
-                        new FileInfo(Parametro.getArchivoDeSalida()).IsReadOnly = false;
+                    {
+                        FileInfo infoAnterior = new FileInfo(Parametro.getArchivoDeSalida());
+                        bool eraSoloLectura = infoAnterior.IsReadOnly;
+                        if (conservarAnterior)
+                        {
+                            string respaldo = Parametro.getArchivoDeSalida() + ".bak";
+                            if (File.Exists(respaldo))
+                                new FileInfo(respaldo).IsReadOnly = false;
+                            File.Copy(Parametro.getArchivoDeSalida(), respaldo, true);
+                            new FileInfo(respaldo).IsReadOnly = eraSoloLectura;
+                            rutaRespaldo = respaldo;
+                        }
+                        infoAnterior.IsReadOnly = false;
+                    }
                     StreamWriter archivo = new StreamWriter(Parametro.getArchivoDeSalida(), false, System.Text.Encoding.Default);
                     // The header text ends in "\n", which is cut off so that WriteLine ends the
                     // line with the system newline instead.
@@ -90,5 +113,18 @@
         {
             return cantidad;
         }
+
+        // When true, an existing output file is copied to the same path with ".bak" appended
+        // before escribirRF overwrites it. Off by default.
+        public void setConservarAnterior(bool conservar)
+        {
+            conservarAnterior = conservar;
+        }
+
+        // Path of the copy made by the last call to escribirRF, or "" when none was made.
+        public string getRutaRespaldo()
+        {
+            return rutaRespaldo;
+        }
     }
 }
